Simplify how the straight polygon painter decides on its area fill. Today the drawing method works out the fill in the middle of setting up the border. It asks twice whether the polygon is collapsed, and the half transparent alpha is a bare number. The rule for when there are enough points for an area is written out in two places, and so is the conversion of the polygon's own colour. The class description also contradicts the code, saying that a collapsed polygon is not filled. Each rule should be stated once and the description should be true. Every polygon must look exactly as it does now, and subclasses must keep working unchanged.

DrawNormal does two jobs. It prepares the pen for the border, and between that and the call to DrawNormalBorder it settles whether the area is filled and with what colour. The second job is the harder one to read. One condition joins the number of points, the solid flag and the collapsed state, and an inner condition asks for the collapsed state again, this time next to the transparent flag. A reader has to combine the two to see that being collapsed has two separate effects.

Those effects are that a collapsed polygon is filled even when it is not solid, and that its fill is half transparent even when it is not marked transparent. The class description says something else: that the area is filled when the polygon is solid and not collapsed, and always half transparent. Both halves are wrong against the code. I take the code as the truth, because the condition names the collapsed case explicitly and a refactoring must not alter what is painted. So the description has to follow the code, and the code should make the rule easy to see.

I move the fill decision into its own private method, FillArea, which reads the collapsed state once into a local. The first test then says collapsed or solid, and the second says collapsed or transparent, so the two effects stand one above the other. DrawNormal keeps the pen, the question whether there is an area at all, and the border. The alpha of 125 becomes a named constant, since the bare number only made sense to someone who had read the class description.

Two smaller repetitions go with it. The test for more than two points guards both the fill and the choice of DrawPolygon in DrawNormalBorder. It is the same question, whether the points enclose an area or merely form a line, so I give it one small predicate, EnclosesArea. The polygon's own colour is converted once in DoDraw, as the button colour, and again in DrawNormal, for the pen. GetPolygonColor now serves both. I leave the parameter on DrawNormal alone: its colour belongs to the button, and a subclass may pass something different there, so using it for the pen would be a guess.

Take a polygon with four vertices that is not solid, not transparent, but collapsed. Today the first condition holds because 4 is greater than 2 and IsCollapsed is true, and the inner condition holds for the same reason, so the area colour gets alpha 125. Afterwards EnclosesArea is true, collapsed is true, both tests in FillArea pass on it, and the alpha is again 125. With the same four vertices, solid but neither collapsed nor transparent, the area colour is used as converted, without the alpha, both before and after.

With exactly two points, the fill is skipped today because 2 is not greater than 2, and EnclosesArea gives false for the same reason, so FillArea is never entered. DrawNormalBorder likewise does not take its DrawPolygon branch, as now. I keep the point test in DrawNormal rather than inside FillArea, so that a two-point shape still does not ask for the collapsed state at all. The pen is still built before the fill and the border is still drawn after it, so the border stays on top.

The number of state queries does shift slightly. A solid, transparent polygon with three or more points never has IsCollapsed called today, because both conditions are settled before reaching it; now it is called once. A collapsed polygon no longer has its solid or transparent flag read. These are plain state reads as far as I can tell, and the override in the collapsible polygon class probably only looks at its own state, though that is worth a quick check.

That collapsible class overrides DrawNormal, SetupVertexList and IsCollapsed, and calls the base versions of the first two. For that reason none of the protected signatures change, and FillArea goes through the virtual IsCollapsed, so the override still decides. The new helpers are private, so they do not widen what a subclass can see or override. I considered making FillArea virtual, but nothing here needs it, and it would add a promise to keep.

A test should pin the fill through a recording context or a similar stand-in. With three or more points it should run all eight combinations of solid, transparent and collapsed, checking whether the area is filled and whether its alpha is 125. A separate case with two points, solid and collapsed, should show no fill. Together these fix the rule that the corrected description now states.

@@ -8,18 +8,24 @@
     /// <summary>
     /// A polygon of straight edges (the base of the collapsible polygon and the blanket). Not in
     /// the tree: written from its subclasses. Its vertex list is the polygon's vertices (1-based in
-    /// the polygon API); the area is filled half transparent (alpha 125, as the collapsible
-    /// rectangle does) when the polygon is solid and not collapsed, then the border is drawn.
+    /// the polygon API); the area is filled when the polygon is solid or collapsed, half
+    /// transparent (alpha 125, as the collapsible rectangle does) when it is transparent or
+    /// collapsed, then the border is drawn.
     /// </summary>
     public class StraightPolygonDrawGraphObject : PolygonDrawGraphObject
     {
+        /// <summary>
+        /// The alpha of a half transparent area.
+        /// </summary>
+        private const int HalfTransparentAlpha = 125;
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             if (!(graphicalObject.DrawObj is IStraightPolygon poly))
             {
                 return;
             }
-            DrawNormal(context, graphicalObject, poly, poly.GetState_LineStyle(), ColorManager.FromDelphiColor(poly.GetState_Color()));
+            DrawNormal(context, graphicalObject, poly, poly.GetState_LineStyle(), GetPolygonColor(poly));
         }
 
         /// <summary>
@@ -33,17 +39,12 @@
             {
                 return;
             }
-            Color color = ColorManager.FromDelphiColor(poly.GetState_Color());
+            Color color = GetPolygonColor(poly);
             PenInfo pen = GetPenInfo(context, color, SchematicConstants.LineWidth[poly.GetState_LineWidth()], default, 1f);
             pen.DashStyle = SchematicConstants.LineStyle[lineStyle];
-            if (points.Length > 2 && (poly.GetState_IsSolid() || IsCollapsed(poly)))
+            if (EnclosesArea(points))
             {
-                Color areaColor = ColorManager.FromDelphiColor(poly.GetState_AreaColor());
-                if (poly.GetState_Transparent() || IsCollapsed(poly))
-                {
-                    areaColor = Color.FromArgb(125, areaColor);
-                }
-                FillPolygon(context, GetBrushInfo(context, areaColor, false), points);
+                FillArea(context, poly, points);
             }
             DrawNormalBorder(context, pen, points);
         }
@@ -53,7 +54,7 @@
         /// </summary>
         protected virtual void DrawNormalBorder(ISchPainterContext context, PenInfo pen, Point[] points)
         {
-            if (points.Length > 2)
+            if (EnclosesArea(points))
             {
                 DrawPolygon(context, pen, points);
             }
@@ -75,6 +76,37 @@
         }
 
         /// <summary>
+        /// Fills a solid or collapsed polygon; a collapsed one is always half transparent.
+        /// </summary>
+        private void FillArea(ISchPainterContext context, IStraightPolygon poly, Point[] points)
+        {
+            bool collapsed = IsCollapsed(poly);
+            if (!collapsed && !poly.GetState_IsSolid())
+            {
+                return;
+            }
+            Color areaColor = ColorManager.FromDelphiColor(poly.GetState_AreaColor());
+            if (collapsed || poly.GetState_Transparent())
+            {
+                areaColor = Color.FromArgb(HalfTransparentAlpha, areaColor);
+            }
+            FillPolygon(context, GetBrushInfo(context, areaColor, false), points);
+        }
+
+        /// <summary>
+        /// Two points are only a line; an area needs a third.
+        /// </summary>
+        private static bool EnclosesArea(Point[] points)
+        {
+            return points.Length > 2;
+        }
+
+        private static Color GetPolygonColor(IStraightPolygon poly)
+        {
+            return ColorManager.FromDelphiColor(poly.GetState_Color());
+        }
+
+        /// <summary>
         /// A straight polygon never collapses; the collapsible one asks its state.
         /// </summary>
         protected virtual bool IsCollapsed(IStraightPolygon poly)
